The upload code already has a status text for an update that wrote every line but then failed to reboot: "Firmware update complete ( reboot failed )". That text is never shown. The flag it depends on is never set, so a failure at download.stop or boot.application reports "Error firmware update", as if the firmware had not been written. The report should instead say the update completed and the reboot failed, with full progress.

The worker declares a local `bool error = false;` at the start of `OnDoWork`. The catch block uses it to choose between "Firmware update complete ( reboot failed )" and "Error firmware update". Nothing ever assigns it, so that branch is dead code. Any exception that is not a cancellation ends up as "Error firmware update", including one thrown after the last S3 line has been accepted. The intent is clear from the text: once programming is done, a problem in stage 4 should not look like a failed download. A failed download usually means the device must be flashed again. A failed reboot usually only needs a power cycle.

I considered leaving the name `error` and setting it to true after the loop. That would read as "an error occurred" at exactly the point where the programming succeeded, which invites the same mistake again. I rename it to `programmed`, give it a short comment, and set it just before the `download.stop` message is built. That is the first point where every line has gone through the loop without a non-"ok" answer. The variable is local, so no caller is affected by the rename.

In the branch itself I also clear `ProgressText` and set `ProgressPercent` to 100. The text says the update is complete, so the report should not keep the previous stage's values. Those might be a loader status string or the -1 used while no line count applies. `LastError` is still set to the exception afterwards, as the else branch does today. That keeps `OnRunWorkerCompleted` handing the error on, and the form can still show what went wrong during the reboot. The new branch lives inside the existing else, and the cancellation check ahead of it should still take precedence. So a user abort is still reported as before, even if it lands during the final wait after `boot.application`. I leave that case alone on purpose, because changing how Stop behaves late in the run is a separate question.

Two examples. Suppose a firmware file's lines all answer "ok" and then `download.stop` throws. Today the report ends with Status "Error firmware update", LastError set, and whatever ProgressText and ProgressPercent the last loop status left. With the change it ends with Status "Firmware update complete ( reboot failed )", empty ProgressText, ProgressPercent 100, and LastError still set. Now suppose the device answers something other than "ok" at some line during programming. That throws inside the loop before `programmed` is set, so the report stays "Error firmware update" as today.

A test should pin down both sides of the boundary. A connection that fails only on `download.stop` or `boot.application` must give the "complete ( reboot failed )" status with 100 % and a non-null LastError. A failure on any `download.program` line, or earlier during boot or erase, must keep "Error firmware update". A cancelled run must keep the aborted status and a null LastError.

@@ -180,7 +180,9 @@
             //             Request  download.stop
             //             Request  boot.application
             //    Wait5s
-            bool error = false;
+            // Becomes true once every S3 line has been accepted, so that a failure in the reboot
+            // stage is reported as a completed update whose reboot failed.
+            bool programmed = false;
             
             // base.OnDoWork is not called, so handlers attached to the DoWork event do not run.
             // Exceptions are caught below, so the worker itself never ends with an error.
@@ -280,6 +282,9 @@
                     }
                 }
 
+                // All lines are written; from here on an error only concerns leaving the loader.
+                programmed = true;
+
                 // 4.REBOOT
                 msg = new CommMessage("download.stop");
                 Comm.TransmitSafe(msg);
@@ -312,9 +317,13 @@
                 }
                 else
                 {
-                    if (error)
+                    if (programmed)
                     {
+                        // The firmware itself is complete, so the report shows full progress
+                        // instead of the values left by the reboot stage.
                         _Report.Status = "Firmware update complete ( reboot failed )";
+                        _Report.ProgressText = string.Empty;
+                        _Report.ProgressPercent = 100;
                     }
                     else
                     {
